The first door cutscene changes the camera's distance and height for following another target, and keeps them after it ends, so later scenes inherit its framing. Let a designer choose, per scene, to have the earlier framing return when control does. Existing scenes must behave as now.

When the scene starts, StartItM copies CameraMan.OtherDistance and CameraMan.HeighForOther into Values[5] and Values[6], then applies Values[3] and Values[4]. That looks like preparation for putting the old framing back, but DoneM only unlocks the player, switches the camera to FollowingPlayer and disables the component. The saved pair is not used there, so the next thing that makes the camera follow another target probably starts from this scene's numbers.

Take a camera that arrives with a distance of 10 and a height of 3, and a scene whose Values[3] and Values[4] are 6 and 2. Today Values[5] and Values[6] hold 10 and 3, while DoneM leaves OtherDistance at 6 and does nothing about the height. With the new setting ticked, DoneM sets OtherDistance to 10 and calls MakeHeighHolder2 with 3. With it unticked, the result is the same as today.

I make this an inspector checkbox that defaults to off, because a later scene may have been tuned around the leftover framing, and an unconditional restore would shift it silently. The saved values already exist, so I reuse them instead of adding new fields. For the height I go through MakeHeighHolder2, the same call StartItM uses, rather than writing HeighForOther directly. I assume that method accepts the kind of value HeighForOther reports; that still has to be checked in Character_Follow.

The right moment is inside the Finished branch of DoneM, next to the switch to FollowingPlayer: any earlier and the framing would change while the scene still holds the camera. The component disables itself in that same branch, so the restore runs once, and a later change to the camera is not overwritten. A test should start with a distance different from Values[3], play the scene to its end, and expect the starting distance when the box is ticked and Values[3] when it is not. The height deserves the same pair of checks.

@@ -52,6 +52,9 @@
 	private LabDoorsScr DoorScr;
 	
 	public Character_Follow CameraMan;
+	// When ticked, the camera gets back the distance and height it had before the scene. When
+	// unticked, the scene's own framing stays set on the camera.
+	public bool RestoreFraming = false;
 	public GameObject DialogObjt;
 	private DialogScript Dialogger;
 	public GameObject AnchorObjt;
@@ -79,7 +82,7 @@
 		Explorer.left = false;
 		Explorer.right = true;
 		// Current camera distance and height go into Values[5] and [6] before Values[3] and [4]
-		// replace them.
+		// replace them. DoneM puts them back if RestoreFraming is ticked.
 		Values[5].ParamValue = CameraMan.OtherDistance;
 		Values[6].ParamValue = CameraMan.HeighForOther;
 		CameraMan.OtherDistance = Values[3].ParamValue;
@@ -177,8 +180,21 @@
 				Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 			}
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+			if(RestoreFraming)
+			{
+				GiveBackFramingM();
+			}
 			enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the camera to the distance and height that StartItM stored in Values[5] and [6].
+	/// </summary>
+	private void GiveBackFramingM ()
+	{
+		CameraMan.OtherDistance = Values[5].ParamValue;
+		CameraMan.MakeHeighHolder2 (Values[6].ParamValue);
 	}
 	
 	private void FinalTalkingM ()
